An upload that breaks off has to be sent again from its first byte. The ticket upload always empties the target file before writing, so the part that already arrived is thrown away, which hurts most with large files on poor connections. A caller holding a valid ticket should be able to learn how much of the file is stored and then send only the rest. Continuing must be refused, with the file left untouched, if the stored file is too short or has changed since the caller looked. Uploads made the way they are today must behave exactly as before.

The upload method takes a ticket, a stream and a length, reads the ticket, and then, under the ticket's user, makes the target's folders and opens the target with File.Create. File.Create makes a missing file and empties an existing one. There is no parameter that says where in the file the data belongs, so each call is by construction the whole file from its first byte.

At the end the method compares what is left with zero: SUCCESS when all of Length arrived, UNKNOWN_REASON otherwise. In the second case nothing in those lines removes what was written, so the partial file stays on disk. The useful bytes are there already; what is missing is a way to find out how many there are and a way to write after them instead of over them.

Take a file of 100000 bytes whose stream ends after 40000. Under the present lines left is 60000 at the end, the answer is UNKNOWN_REASON, and the target holds 40000 bytes. The only possible retry passes 100000 as Length again, and File.Create discards those 40000 bytes before the first new one is written.

With the new lines the caller asks GetUploadInfobyTicket first and gets a Size of 40000 and an ETag starting with 9c40. It then sends the remaining 60000 bytes with an Offset of 40000 and that ETag. The file is opened without being emptied, writing starts at position 40000, and when left reaches zero the answer is SUCCESS and the file is 100000 bytes long.

I put this in a longer overload of UploadFilebyTicket and let the three-argument form call it with an offset of 0 and no ETag. The upload handlers call the three-argument form, or the one taking a byte array, so both signatures have to stay. Offset 0 still goes through Directory.CreateDirectory and File.Create in the same order, which keeps a plain upload what it is now.

Guessing the resume point inside the method, by appending to whatever is there, would be shorter but wrong. A full file under the same name is the normal case when somebody uploads a newer version, and appending to it would join two documents. The caller has to state the offset, because only the caller knows whether it is starting or continuing.

Another way would be to collect parts in a side file and swap it in at the end. That changes what a failed plain upload leaves behind, needs a name for the side file and somebody to clean up abandoned ones, and puts unexpected entries in the folder for as long as the upload lasts. The partial target already serves as the store, so I leave it in that role.

The offset and the stored length need not agree. If the client believes 32768 bytes arrived while 40000 are stored, continuing at 32768 is legitimate: I cut the file there and write the remaining 67232, which again ends at 100000. Cutting matters, because otherwise a shorter new remainder could leave old bytes behind the end. If the offset is 50000 and only 40000 are stored, there would be a gap of 10000 bytes, so that is refused and the file is left alone.

The length alone does not prove that the file is still the one the caller asked about. Somebody else may have uploaded a different file to the same path in the meantime. GetETag already combines the length and the last write time, which is exactly the evidence needed, so the caller can hand back the ETag it was given and a mismatch is refused. It may be null for a caller that accepts the risk. At offset 0 it is not looked at, since the file is replaced anyway.

The comparison happens after the file is open with FileShare.None. Checking first and opening afterwards would leave a moment in which another writer could slip in between the two. Opening an existing file for writing does not by itself move its last write time, so the tag read at that point still describes the stored state. When either check fails, the stream is disposed before null comes back, so a refusal does not keep the file locked.

For a refusal I return UNKNOWN_REASON, the answer a short upload already gets, and do not bring in another value, because FAILED_REASON is defined elsewhere. A missing file on continuing makes FileMode.Open throw a FileNotFoundException, which is an IOException; the upload method probably turns that into the same reason, and its handlers should be checked for it. Folders are only made at offset 0, so a continuation that finds nothing also creates nothing. A negative offset is refused before any file is touched.

The question about the stored state takes the ticket and not a path, because an upload caller holds a ticket and the stored file may only be reachable as the user that ticket names. It reads the ticket and impersonates just as the upload does, then hands over to GetFileInfo. A file that is not there is no error here: the reason is SUCCESS and FileExist is false, and the caller starts at 0. The ticket's lifetime of 30 minutes stays as it is, so a later continuation needs a new ticket for the same path, and I say so beside that value.

One limit stays with the caller. If an upload failed before the target was opened, the file found there is the previous version in full, and its size says nothing about the new upload. A caller unsure whether its first part ever began must start at 0. The comment on the longer overload should make plain that the stored bytes are taken as the beginning of the same upload, because no check in this place can tell.

Tests should pin a plain upload over a longer existing file, which must end with only the new bytes. They should cover a continuation at exactly the stored length, one below it and one beyond it, the last leaving length and content unchanged. A stale ETag must be refused with the file intact, and afterwards the file must open for writing again, which shows the stream was released. A continued part that itself ends early should return UNKNOWN_REASON and leave a longer file from which a further call can finish.

@@ -11,7 +11,9 @@
     /// The file-server back end (005 and the /storage upload and download handlers): folders and
     /// files of a local or network path, as the callers write it (with '\' separators). RmDir and
     /// DelFile answer false for a path that is not there and leave the Win32 last error at
-    /// ERROR_FILE_NOT_FOUND (2) or ERROR_PATH_NOT_FOUND (3), which the callers read.
+    /// ERROR_FILE_NOT_FOUND (2) or ERROR_PATH_NOT_FOUND (3), which the callers read. An upload that
+    /// broke off can go on after the bytes already stored: GetUploadInfobyTicket tells how many
+    /// there are, and UploadFilebyTicket takes the offset to go on from.
     /// </summary>
     public static class FileSys
     {
@@ -19,7 +21,8 @@
         const int ERROR_PATH_NOT_FOUND = 3;
 
         /// <summary>
-        /// How long an upload or download ticket stays good after 005 hands it out.
+        /// How long an upload or download ticket stays good after 005 hands it out. An upload that
+        /// goes on later than that needs a new ticket for the same path.
         /// </summary>
         static readonly TimeSpan TicketLifetime = TimeSpan.FromMinutes(30);
 
@@ -58,6 +61,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Differs as soon as the length or the last write time does; OpenUpload relies on that to
+        /// see whether a file is still the one an upload left behind.
+        /// </summary>
         static string GetETag(FileInfo file)
         {
             return file.Length.ToString("x") + "-" + file.LastWriteTimeUtc.Ticks.ToString("x");
@@ -153,10 +160,13 @@
         }
 
         /// <summary>
-        /// Writes Length bytes of Input to the file the ticket names, making its folders.
-        /// </summary>
-        public static FAILED_REASON UploadFilebyTicket(string ticket, Stream Input, long Length)
-        {
+        /// What is stored of the file an upload ticket names: Size is the offset an upload that broke
+        /// off can go on from, ETag the mark to go on with. A file that is not there is a SUCCESS
+        /// with FileExist false.
+        /// </summary>
+        public static FAILED_REASON GetUploadInfobyTicket(string ticket, out BasicFileInfo info)
+        {
+            info = new BasicFileInfo();
             string path, userName, secret;
             FAILED_REASON reason = ReadTicket(ticket, out path, out userName, out secret);
             if (reason != FAILED_REASON.SUCCESS)
@@ -164,10 +174,82 @@
             try
             {
                 using (new Impersonation(userName, secret, path))
+                    info = GetFileInfo(path);
+                return FAILED_REASON.SUCCESS;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return FAILED_REASON.ACCESS_DENIED;
+            }
+            catch (IOException)
+            {
+                return FAILED_REASON.UNKNOWN_REASON;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file an upload writes to, standing at Offset. For 0 that is a new or emptied
+        /// file, with its folders made; otherwise the file that is there, cut at Offset. Null, with
+        /// the file left as it is, when it is shorter than Offset or no longer has the ETag given.
+        /// </summary>
+        static FileStream OpenUpload(string path, long Offset, string ETag)
+        {
+            if (Offset < 0)
+                return null;
+            if (Offset == 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                return File.Create(path);
+            }
+            FileStream output = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+            bool ready = false;
+            try
+            {
+                // Checked with the file already open, so that nobody can write to it in between.
+                if (output.Length >= Offset && (ETag == null || ETag == GetETag(new FileInfo(path))))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (FileStream output = File.Create(path))
+                    output.SetLength(Offset);
+                    output.Position = Offset;
+                    ready = true;
+                }
+            }
+            finally
+            {
+                if (!ready)
+                    output.Dispose();
+            }
+            return ready ? output : null;
+        }
+
+        /// <summary>
+        /// Writes Length bytes of Input to the file the ticket names, making its folders. What the
+        /// file held before is gone.
+        /// </summary>
+        public static FAILED_REASON UploadFilebyTicket(string ticket, Stream Input, long Length)
+        {
+            return UploadFilebyTicket(ticket, Input, Length, 0, null);
+        }
+
+        /// <summary>
+        /// Writes Length bytes of Input to the file the ticket names, from Offset on. The bytes
+        /// before Offset are taken as the beginning of the same upload, those after it are dropped.
+        /// ETag is the one GetUploadInfobyTicket gave, or null to go on without that check; it does
+        /// not count when Offset is 0. UNKNOWN_REASON when the file cannot be gone on with.
+        /// </summary>
+        public static FAILED_REASON UploadFilebyTicket(string ticket, Stream Input, long Length, long Offset, string ETag)
+        {
+            string path, userName, secret;
+            FAILED_REASON reason = ReadTicket(ticket, out path, out userName, out secret);
+            if (reason != FAILED_REASON.SUCCESS)
+                return reason;
+            try
+            {
+                using (new Impersonation(userName, secret, path))
+                {
+                    using (FileStream output = OpenUpload(path, Offset, ETag))
                     {
+                        if (output == null)
+                            return FAILED_REASON.UNKNOWN_REASON;
                         byte[] buffer = new byte[16384];
                         long left = Length;
                         int read;
@@ -176,6 +258,7 @@
                             output.Write(buffer, 0, read);
                             left -= read;
                         }
+                        // What came of a short upload stays, for a later call to go on from.
                         return left == 0 ? FAILED_REASON.SUCCESS : FAILED_REASON.UNKNOWN_REASON;
                     }
                 }
